The three clean-up helpers, which empty a folder, remove temporary leftovers and prune empty folders, give their callers no answer. When an entry is held open by another program or access to it is denied, the failure goes only to the log, so the calling code carries on as if the folder were clean.

Callers should get back the paths a clean-up tried to delete and that are still there, and an empty result when nothing was left. An entry that has vanished anyway should not be named. What gets deleted, what gets logged and existing calls must stay as they are.

All three clean-ups, DeleteFolderRecursively, DeleteTmpRecursively and DeleteFolderOnEmptyRecursively, return void and hand every deletion to TryDelete. TryDelete runs the delegate, catches IOException and UnauthorizedAccessException, logs the exception and returns. Swallowing the failure is deliberate, because its comment says the entry is left for the next clean-up. The trouble is that the fact of the failure stops there: neither the clean-up nor its caller can tell a full success from a partial one.

This matters because the clean-ups are meant to leave a folder in a known state. The user file system context runs them over its trash, task and commit meta folders and its Cyleno root folder, and it calls them as plain statements. If a file survives, the only way to notice today is to read the log or list the folder again. Listing again works poorly for the temporary leftovers, since a caller would have to repeat the whole walk and the extension test.

I want each clean-up to return the paths it tried to delete and that are still there. A bare bool would say that something went wrong but not what, and a count has nearly the same weakness. A caller that wants to retry one entry, or tell the user which file to close, needs the path. The methods already have it in the file and dir loop variables, so returning it costs little.

Throwing at the end with the failures gathered up is another possibility, but it breaks the present contract. Callers today rely on a clean-up that carries on past a held entry, and an exception from a method that used to swallow this failure would stop whatever follows it. A return value can be ignored, so a call written as a statement still compiles and behaves as before. The one thing that could break is code that passes one of these methods as an Action of string; the calls I know of do not do that, but a search of the solution is still worthwhile.

For TryDelete itself, I have it return a bool, which is what the Try prefix suggests anyway. The alternative is to pass the list in and let TryDelete add to it, which makes the call sites shorter but hides the gathering inside a helper whose job is one deletion. With the bool, each clean-up visibly owns its own list. The cost is a small if block around each of the five calls, and I accept that.

TryDelete also needs the path, because a caught exception does not always mean the entry is still there. Directory.Delete on a folder that another process removed a moment earlier throws DirectoryNotFoundException, which is an IOException. Today that is logged, and that stays. It would be wrong to report such a folder as left behind, so after either catch the method asks File.Exists and Directory.Exists and answers true when neither finds the path. When the delegate finishes without an exception it answers true at once, with no further look at the disk. Both existence checks also answer false when the path cannot be examined, so an entry hidden that thoroughly goes unreported, though its failure is still logged.

Take a folder C:\work\trash holding a.txt, which another program has open without sharing deletion, b.txt, and a subfolder old with nothing held inside. Under the present lines DeleteFolderRecursively deletes b.txt and old, logs the failure for a.txt and returns nothing. Under the new lines the same two entries go, the same exception is logged, and the caller receives a list with the single path C:\work\trash\a.txt. If a.txt is not held, the list is empty.

A subfolder that fails in the recursive delete is reported as the subfolder, not as the file inside it that blocked it. Directory.Delete with true is a single call, and the helper does not learn which inner entry stopped it. Walking the remains to find out means more file access, with its own exceptions to handle, straight after a failure. I leave that alone and say in the comment that part of the contents may already be gone, so nobody reads the path as an untouched folder.

The two walking clean-ups call themselves for subfolders, so the inner results have to be carried upwards. Each level makes its own list and adds the list from the level below with AddRange. Dropping the inner result would be the easy mistake here, since the code would still compile and only failures directly under the first folder would show.

Pruning empty folders needs one distinction. A folder that holds something is kept on purpose and must not be reported, because no deletion was tried. Suppose x contains only y, y is empty, and y cannot be deleted. Today y fails and is logged, then x has one entry, fails the Length == 0 test and stays. With the new lines the result holds the path of y alone. x is still there as well, but only as a consequence, and naming it would send the caller to the wrong folder.

The early exits need an answer too. A missing folder, or an empty temporary extension in DeleteTmpRecursively, gives an empty list, never null, so a caller can loop over the result or read its Count without a guard. I create the list before those checks so every exit returns the same object. IList of string is enough as the public type, and it needs System.Collections.Generic imported. The order follows the walk, but I do not promise it in the comments.

Tests should pin down a held file directly under the folder, a held temporary file two levels down that must surface through the recursion, and a folder that is merely non-empty and must not be named. Each should also check that the remaining entries are deleted, so that reporting a failure never turns into stopping at it. A missing folder should give an empty result. The vanished entry depends on timing and is hard to provoke through the public methods, so I would check that branch by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using log4net;
@@ -85,41 +86,62 @@
         /// Empties the folder; the folder itself stays, since the clean-ups run inside folders that
         /// were just made.
         /// </summary>
-        public static void DeleteFolderRecursively(string folder)
-        {
+        /// <returns>
+        /// The paths directly under the folder that could not be deleted, empty when there are none.
+        /// A folder among them may have lost part of its contents.
+        /// </returns>
+        public static IList<string> DeleteFolderRecursively(string folder)
+        {
+            var leftBehind = new List<string>();
             if (!Directory.Exists(folder))
             {
-                return;
+                return leftBehind;
             }
 
             foreach (var file in Directory.GetFiles(folder))
             {
-                TryDelete(() => File.Delete(file));
+                if (!TryDelete(file, () => File.Delete(file)))
+                {
+                    leftBehind.Add(file);
+                }
             }
 
             foreach (var dir in Directory.GetDirectories(folder))
             {
-                TryDelete(() => Directory.Delete(dir, true));
-            }
+                if (!TryDelete(dir, () => Directory.Delete(dir, true)))
+                {
+                    leftBehind.Add(dir);
+                }
+            }
+
+            return leftBehind;
         }
 
         /// <summary>
         /// Deletes the files and folders left under the folder with the client's temporary
         /// extension by an interrupted move.
         /// </summary>
-        public static void DeleteTmpRecursively(string folder)
-        {
+        /// <returns>
+        /// The temporary files and folders, at any depth, that could not be deleted; empty when
+        /// there are none. A folder among them may have lost part of its contents.
+        /// </returns>
+        public static IList<string> DeleteTmpRecursively(string folder)
+        {
+            var leftBehind = new List<string>();
             var tmpExtension = Configurations.Instance.SystemTmpExtension;
             if (string.IsNullOrEmpty(tmpExtension) || !Directory.Exists(folder))
             {
-                return;
+                return leftBehind;
             }
 
             foreach (var file in Directory.GetFiles(folder))
             {
                 if (file.EndsWith(tmpExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    TryDelete(() => File.Delete(file));
+                    if (!TryDelete(file, () => File.Delete(file)))
+                    {
+                        leftBehind.Add(file);
+                    }
                 }
             }
 
@@ -127,43 +149,60 @@
             {
                 if (dir.EndsWith(tmpExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    TryDelete(() => Directory.Delete(dir, true));
+                    if (!TryDelete(dir, () => Directory.Delete(dir, true)))
+                    {
+                        leftBehind.Add(dir);
+                    }
                 }
                 else
                 {
-                    DeleteTmpRecursively(dir);
-                }
-            }
+                    leftBehind.AddRange(DeleteTmpRecursively(dir));
+                }
+            }
+
+            return leftBehind;
         }
 
         /// <summary>
         /// Removes the empty folders under the folder, deepest first; the folder itself stays.
         /// </summary>
-        public static void DeleteFolderOnEmptyRecursively(string folder)
-        {
+        /// <returns>
+        /// The empty folders, at any depth, that could not be deleted; empty when there are none.
+        /// Folders kept because they hold something are not among them.
+        /// </returns>
+        public static IList<string> DeleteFolderOnEmptyRecursively(string folder)
+        {
+            var leftBehind = new List<string>();
             if (!Directory.Exists(folder))
             {
-                return;
+                return leftBehind;
             }
 
             foreach (var dir in Directory.GetDirectories(folder))
             {
-                DeleteFolderOnEmptyRecursively(dir);
+                leftBehind.AddRange(DeleteFolderOnEmptyRecursively(dir));
                 if (Directory.GetFileSystemEntries(dir).Length == 0)
                 {
-                    TryDelete(() => Directory.Delete(dir));
-                }
-            }
-        }
-
-        /// <summary>
-        /// An entry held open by another program is logged and left for the next clean-up.
-        /// </summary>
-        private static void TryDelete(Action delete)
+                    if (!TryDelete(dir, () => Directory.Delete(dir)))
+                    {
+                        leftBehind.Add(dir);
+                    }
+                }
+            }
+
+            return leftBehind;
+        }
+
+        /// <summary>
+        /// True when the entry is gone. One held open by another program is logged and left for the
+        /// next clean-up; one that vanished although its deletion failed counts as gone.
+        /// </summary>
+        private static bool TryDelete(string path, Action delete)
         {
             try
             {
                 delete();
+                return true;
             }
             catch (IOException ex)
             {
@@ -173,6 +212,8 @@
             {
                 _logger.ZPError(ex);
             }
+
+            return !File.Exists(path) && !Directory.Exists(path);
         }
     }
 }
